The build test runs each platform with only one form of the output folder: Windows without a trailing separator, Android with one. A fault in the other pairing would pass unnoticed, as would files written beside the folder instead of in it. The translated native call is also checked only in the C# output.

Please cover both platforms with both folder forms, check the native call in the Java output too, and verify that nothing lands outside the requested folder. A failing build check should not leave its temporary folder behind. All present checks must stay.

The build test makes one temporary root, runs Generate.Build for Windows and then for Android, and compares the file names in the two folders. Its comment says that the Windows folder has no trailing separator and the Android one has one, so that Build is run with both forms. That is true of Build as a whole, but not of either platform: each sees exactly one form. Two of the four combinations are never exercised, and the comment makes the coverage sound wider than it is.

The gap matters because the folder is plain text in the Folder attribute, and both spellings are natural things for a user to type. Suppose the Java side joined folder and file name by simple concatenation. Today's Android input ends in a separator, so android/ plus Lib.java gives android/Lib.java and the check passes. The same fault with the folder given as android would yield androidLib.java in the root, and no present line would ever ask for that. The mirror case, a doubled or mishandled separator on Windows, is equally unseen.

A second gap sits in the content check. The fixture's comment says the build turns the call to the native Do into P.Do(L), with no mention of a particular platform, yet only Lib.cs is read. Lib.java could contain the untranslated call, or nothing useful at all, and the test would still be satisfied because the name is right. A call statement on an object is spelled the same way in both languages, so one expected string can serve both.

I want to keep the existing test rather than dissolve it into separate cases. It does something the single cases do not: it runs two builds in a row from the same shared Elements, into two folders under one root, and only then looks at the results. That ordering would show a first build that spoils the input of the second. Its folder names, attribute values and folder forms stay as they are, and the list of expected files stays an exact comparison.

Beside it I put a theory with four rows, platform by folder form. A theory suits this better than two more calls in the existing body, because each combination then passes or fails under its own name, and one failure does not hide the rest. The rows carry the platform string, the namespace and the extension together, since those vary together: App with .cs, app with .java. The boolean decides only whether the separator is appended.

Take the row for Android without a separator. The folder is out under the root, Build receives exactly that, and the expected names are Beh.java, IBeh.java, INat.java and Lib.java inside it. With the concatenation fault described above, the files would become outBeh.java and so on directly in the root, and reading the folder would either fail or come back empty. Under the present lines the nearest input is android with its separator, which gives the right names even with the fault in place.

For the rows I also look at the root itself. It must hold no files, and its only directory must be the requested folder. Checking just the folder's contents would miss a build that writes correctly and also drops something beside it. The comparison uses the path without the separator, because Directory.GetDirectories returns names in that form whichever spelling was handed to Build. This check belongs in the theory only, as the existing test deliberately has two folders under the root.

The two build calls differ only in four attribute values, so a small helper that takes the ID, folder, platform and namespace keeps the rows readable. The expectations move into a second helper that takes the folder and the extension. It composes the four names from Beh, IBeh, INat and Lib plus the extension, sorts what it finds ordinally as before, and reads Lib with that extension for P.Do(L);. For .cs this gives precisely the array that is written out today, and for .java likewise.

The temporary folder is currently deleted on the last line of the test, after the assertions. If any of them throws, the deletion is skipped and the folder remains. With four more cases that would be five possible leftovers instead of one. I could wrap each body in try and finally, but the class already depends on xUnit making a new instance for each test, so a field for the root and a Dispose method fit it directly. xUnit calls Dispose whether the test passes or fails.

The cost is that the test of the gathered keys also gets a root folder it never uses. It is one empty directory, created and removed, and I prefer that to a lazily created field with a condition in Dispose. Each theory row gets its own instance too, so all of them can use the same folder name out without meeting each other's files, even though Elements remains static.

A few comments have to follow. The header says Generate.Build is run once per platform, which stops being true, and it should also mention the root folder next to the dictionaries. The fixture comment can state that the call reads the same in C# and in Java, since that is now checked. The remark about both folder forms moves to the theory, where it holds for each platform, and the explanation of the four file names goes with the helper that checks them.

What still has to be confirmed by running it is the Java text of the call. It is probably identical, given how the fixture describes the translation, but no present assertion reads Lib.java. If it turns out to differ, that is worth knowing, and the answer would be to look at the generated call rather than to relax the C# check. The new combinations need no new fixture data: the same four elements and the same two platform strings are enough.

@@ -3,8 +3,10 @@
  * behavior, an external file and a native file. The constructor passes each file to
  * Generate.Gather, which records the kind of each file and the info for each variable and
  * function, keyed by the strings Normalize builds. The tests read those keys and run
- * Generate.Build once per platform. xUnit makes a new instance for each test, so the three
- * dictionaries are gathered afresh each time, while Elements is static and shared by all tests.
+ * Generate.Build for each platform, with the folder given with and without a trailing separator.
+ * xUnit makes a new instance for each test and for each case of a theory, so the three
+ * dictionaries are gathered afresh and an empty root folder is made each time, which Dispose
+ * deletes again, while Elements is static and shared by all tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +17,12 @@
 
 namespace NorsaVia.Tests
 {
-    public class GenerateTests
+    public class GenerateTests : System.IDisposable
     {
         /// <summary>
         /// Lib's F calls the native Do, which takes one Text, through the scope Nat Functions with
         /// the arguments P and L; the build turns that into P.Do(L), with the first argument
-        /// becoming the object called on.
+        /// becoming the object called on. The statement reads the same in C# and in Java.
         /// </summary>
         static readonly Dictionary<string, XElement> Elements = new Dictionary<string, XElement>
         {
@@ -52,6 +54,9 @@
         Dictionary<string, VariableInfo> VariablesInfo = new Dictionary<string, VariableInfo>();
         Dictionary<string, FunctionInfo> FunctionsInfo = new Dictionary<string, FunctionInfo>();
 
+        // Holds the output folders of this test only; Dispose deletes it even when a check fails.
+        readonly string Root = Directory.CreateTempSubdirectory("NorsaVia").FullName;
+
         public GenerateTests()
         {
             foreach (var E in Elements) Generate.Gather(E.Key, E.Value, ElementsType, VariablesInfo, FunctionsInfo);
@@ -60,21 +65,34 @@
         [Fact]
         public void BuildsWriteCSharpOrJavaIntoTheirOwnFolders()
         {
-            string Root = Directory.CreateTempSubdirectory("NorsaVia").FullName;
-            // The Windows folder has no trailing separator and the Android one has one, so Build
-            // is run with both forms.
+            // Both builds run from the same elements before either folder is checked, so a build
+            // that spoils the input of the next one shows here.
             string Windows = Path.Combine(Root, "win"), Android = Path.Combine(Root, "android") + Path.DirectorySeparatorChar;
-            Generate.Build(new XElement("Build", new XAttribute("ID", "W"), new XAttribute("Folder", Windows), new XAttribute("Platform", "Windows (WPF)"), new XAttribute("Namespace", "App")), Elements, ElementsType, VariablesInfo);
-            Generate.Build(new XElement("Build", new XAttribute("ID", "A"), new XAttribute("Folder", Android), new XAttribute("Platform", "Android 2.1 Or Later"), new XAttribute("Namespace", "app")), Elements, ElementsType, VariablesInfo);
+            RunBuild("W", Windows, "Windows (WPF)", "App");
+            RunBuild("A", Android, "Android 2.1 Or Later", "app");
 
-            // Each platform writes the same four files under its own extension: the external file
-            // gives none, the native file gives an interface INat, and the behavior gives an
-            // interface IBeh beside Beh. Sorting ordinally makes the check independent of the
-            // order GetFiles returns.
-            Assert.Equal(new[] { "Beh.cs", "IBeh.cs", "INat.cs", "Lib.cs" }, Directory.GetFiles(Windows).Select(Path.GetFileName).OrderBy(N => N, System.StringComparer.Ordinal));
-            Assert.Equal(new[] { "Beh.java", "IBeh.java", "INat.java", "Lib.java" }, Directory.GetFiles(Android).Select(Path.GetFileName).OrderBy(N => N, System.StringComparer.Ordinal));
-            Assert.Contains("P.Do(L);", File.ReadAllText(Path.Combine(Windows, "Lib.cs")).Replace("\r", ""));
-            Directory.Delete(Root, true);
+            AssertBuilt(Windows, ".cs");
+            AssertBuilt(Android, ".java");
+        }
+
+        /// <summary>
+        /// The folder of a build may be given with or without a trailing separator, and each
+        /// platform has to accept both forms.
+        /// </summary>
+        [Theory]
+        [InlineData("Windows (WPF)", "App", ".cs", false)]
+        [InlineData("Windows (WPF)", "App", ".cs", true)]
+        [InlineData("Android 2.1 Or Later", "app", ".java", false)]
+        [InlineData("Android 2.1 Or Later", "app", ".java", true)]
+        public void BuildStaysInsideItsFolderInEitherForm(string Platform, string Namespace, string Extension, bool TrailingSeparator)
+        {
+            string Folder = Path.Combine(Root, "out");
+            RunBuild("B", TrailingSeparator ? Folder + Path.DirectorySeparatorChar : Folder, Platform, Namespace);
+
+            AssertBuilt(Folder, Extension);
+            // A folder and a file name joined without a separator would end up beside the folder.
+            Assert.Empty(Directory.GetFiles(Root));
+            Assert.Equal(Folder, Assert.Single(Directory.GetDirectories(Root)));
         }
 
         [Fact]
@@ -110,5 +128,25 @@
             Assert.Equal(new[] { (false, 1), (true, 0), (true, 1), (true, 2), (true, 1) }, Functions.Select(F => (F.Public, F.ParameterCount)));
             Assert.False(FunctionsInfo.ContainsKey(Normalize.FunctionPathRequest("Lib", "View", "Show")));
         }
+
+        public void Dispose()
+        {
+            Directory.Delete(Root, true);
+        }
+
+        void RunBuild(string ID, string Folder, string Platform, string Namespace)
+        {
+            Generate.Build(new XElement("Build", new XAttribute("ID", ID), new XAttribute("Folder", Folder), new XAttribute("Platform", Platform), new XAttribute("Namespace", Namespace)), Elements, ElementsType, VariablesInfo);
+        }
+
+        static void AssertBuilt(string Folder, string Extension)
+        {
+            // Each platform writes the same four files under its own extension: the external file
+            // gives none, the native file gives an interface INat, and the behavior gives an
+            // interface IBeh beside Beh. Sorting ordinally makes the check independent of the
+            // order GetFiles returns.
+            Assert.Equal(new[] { "Beh", "IBeh", "INat", "Lib" }.Select(N => N + Extension), Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(N => N, System.StringComparer.Ordinal));
+            Assert.Contains("P.Do(L);", File.ReadAllText(Path.Combine(Folder, "Lib" + Extension)).Replace("\r", ""));
+        }
     }
 }
